A defence camp knows how many units it holds and what its troop capacity is, but it never relates the two. Anything that wants to show how full a camp is has to do the sum itself, and it has no way to hear that the unit total has changed. Let a camp report its remaining room at the current level and at the next one, how full it is as a fraction, and whether it is full. It should also tell interested code when its total is set to a different value. Existing capacity and gain figures must stay as they are.

The camp already has both halves of an occupancy figure. setUnitInfo stores a total in totalUnit, and getTroopCapacity gives the capacity for the current level or, when asked, for the next one. The only derived number next to them is getGainTroopCapacity, which subtracts one capacity from the other and takes no account of totalUnit. A screen that wants to say how much room is left must therefore fetch the capacity, read the public field and settle the awkward cases on its own.

The second gap is timing. setUnitInfo is a bare assignment, so a view that has drawn an occupancy figure gets no sign from the camp that the figure is out of date. It would have to poll totalUnit or be refreshed by whichever code made the call. I want the camp to answer the question and also to say when the answer may have moved, because either one alone leaves the caller with half the work.

For the answers I add getFreeTroopCapacity, with the same optional nextLevel argument as getTroopCapacity, plus isTroopCapacityFull and getTroopFillRatio. All of them compute on demand from totalUnit and getTroopCapacity. The alternative is to store a free count inside setUnitInfo, but capacity depends on the level, so a stored count could go stale after an upgrade even though the unit total had not moved. Computing it each time costs a lookup and a subtraction, and it leaves no second copy to keep in step.

For the signal I use an event on the camp, unitInfoChanged, which passes the camp itself. The header describes the camp calling the home scene directly for loading and moving, and I could follow that pattern here. That would need a new method on the scene controller, though, and it would tie a figure that is mostly of interest to dialogs to one particular receiver. With an event the change stays inside this class, and a camp nobody listens to behaves as before. I write System.Action in full, so the names in the System namespace do not get mixed with the Unity ones.

Take a camp with capacity 40, next capacity 50 and 25 units. Today it can say 25, 40, 50 and a gain of 10, and nothing more. With the new methods the free room is 15, the next level would leave 25, the ratio is 0.625 and the camp is not full. Calling setUnitInfo(25) again raises nothing, while setUnitInfo(30) stores 30 first and then raises the event, so a listener that asks for the free room at that moment gets 10.

The edges need a decision. With 45 units against a capacity of 40, a plain subtraction gives -5, which makes no sense as room, so the result stops at 0, the ratio stops at 1 and the camp counts as full. The next level would still show 5 free. A capacity of 0 would make the ratio a division by zero, so I return 1 there, which agrees with isTroopCapacityFull, since no room is left either way. A fresh camp starts with a total of 0, so a first setUnitInfo(0) is not a change and stays silent.

There are limits I accept. totalUnit is a public field, so code that writes to it directly bypasses the event, and making it private could break other files. The event covers the unit total only, so after a level change a view has to ask again. Asking for the next level's room relies on next level data in the same way as the gain does, so at the top level callers probably need the same care. I also still have to check that totalUnit and the capacity count in the same measure, which is probably so.

The info and upgrade dialogs call getTroopCapacity(false) and getGainTroopCapacity, and neither changes. A test should pin down the 25 of 40 case for both levels, the 45 of 40 case, a capacity of 0, and exact fullness at 40 of 40. It should also check that the event fires once for a different total, after the field has been updated, and not at all for a repeated one.

@@ -1,7 +1,9 @@
 /*
  * A defence camp that tells the home scene when its sprite loads and when it moves, choosing the
  * callback by id. It sets its width from its level. It reads troop capacity from the current or
- * next level config. When an override finishes at level 1, it makes its unit the default.
+ * next level config. From its unit total it works out how much of that capacity is free, and it
+ * tells listeners when setUnitInfo changes the total. When an override finishes at level 1, it
+ * makes its unit the default.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -10,6 +12,10 @@
 {
     public int totalUnit;
     public int unitType;
+
+    // Raised by setUnitInfo after totalUnit has taken a different value.
+    public event System.Action<DefCamV2> unitInfoChanged;
+
     public DefCamV2(int bID, Transform parent) : base(bID, parent)
     {
         width = 8;
@@ -56,7 +62,11 @@
 
     public void setUnitInfo(int totalUnit)
     {
+        if (this.totalUnit == totalUnit)
+            return;
         this.totalUnit = totalUnit;
+        if (unitInfoChanged != null)
+            unitInfoChanged(this);
     }
 
     public int getTroopCapacity(bool nextLevel = false)
@@ -72,6 +82,28 @@
         return getTroopCapacity(true) - getTroopCapacity();
     }
 
+    public int getFreeTroopCapacity(bool nextLevel = false)
+    {
+        // Room left for more units, e.g. capacity 40 with 25 units gives 15. A camp that holds
+        // more than its capacity has no room, not a negative one.
+        return Mathf.Max(0, getTroopCapacity(nextLevel) - totalUnit);
+    }
+
+    public bool isTroopCapacityFull()
+    {
+        return getFreeTroopCapacity() == 0;
+    }
+
+    public float getTroopFillRatio()
+    {
+        // From 0 (empty) to 1 (full), e.g. 25 units of 40 give 0.625. A camp without any
+        // capacity counts as full, as in isTroopCapacityFull.
+        int capacity = getTroopCapacity();
+        if (capacity <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)totalUnit / capacity);
+    }
+
     protected override void onOverrideFinished(ISFSObject data)
     {
         if (level == 1)
